Operation log entries can lose text. The summary and type name of an entry are sent to the database in a form limited to the database's code page, so any character outside it becomes a question mark before it can be stored, both in the direct insert and in the BPM route. Entries should reach the database with that text intact, because an audit record with damaged names or descriptions cannot be trusted.

Both add and addByBPM bind @Summary and @TypeIDName as SqlDbType.VarChar. A .NET string is Unicode, but a VarChar parameter is encoded in the code page of the database collation on its way out, and whatever that code page lacks is replaced, normally by a question mark. The damage is done at the parameter, so no table or procedure definition can bring the text back. Nothing fails either: the insert succeeds, add returns its normal result, and the entry is simply wrong.

This matters here because the two values are free text. Callers pass Chinese descriptions, serialised JSON, SQL text and exception messages as the summary. Take the summary "入职审批" with type name "UserID". Against a database with a Western code page such as 1252, the present binding sends "????" and "UserID"; with NVarChar it sends "入职审批" and "UserID". On a Chinese code page the common characters already survive, but a rare one such as "㐂" in a person's name falls outside 936 and becomes "?" today, while the Unicode binding carries it through.

I bind only those two as NVarChar. @TypeID and @BusinessID hold codes and identifiers such as "10087002" and "2001", which are plain ASCII and come out the same either way, and @IP is an address, so they keep VarChar, as does @TaskCode. Changing only the two lines in each method would work, but the same six bindings stand twice, and the two routes must agree on how text is sent. I therefore put them in one private method, getLogParams, that both call, with addByBPM adding @TaskCode afterwards. It stays an instance method, since SystemUsers is used unqualified and I don't want to assume how it is resolved. Both calls sit inside the existing try blocks, so an exception while reading the user or building the parameters still becomes Code -999 in add and is still swallowed in addByBPM.

The binding is necessary but may not be the whole story. If the Summary or TypeIDName column, or the matching parameter of Proc_Insert_System_EHR_OperationLog, is declared varchar, SQL Server converts the value back and the same characters are lost there. That has to be checked against the schema; in that case the result should be no worse than today, because the conversion just happens later. Long summaries should be fine as well: the size argument stays 0, which SqlParameter treats as "take it from the value", assuming addParameter passes it on unchanged.

A test should write an entry through add whose summary and type name contain characters outside the database code page, read the row back and compare both strings exactly, since checking only for Code 100 would pass with damaged text. A second one should do the same through addByBPM, waiting for the row because RunProcAsync probably returns before the procedure finishes, and should also confirm that the task code arrives. An ASCII entry is worth keeping as a control.

@@ -34,13 +34,7 @@
             string strSql = "Insert Into System_EHR_OperationLog ( UserID ,Summary ,CreateTime ,TypeID ,IP ,BusinessID ,TypeIDName) values (@UserID,@Summary,getdate(),@TypeID,@IP,@BusinessID,@TypeIDName)"; 
             try
             {
-                ParameterList prams = new ParameterList();
-                prams.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
-                prams.addParameter("@IP", System.Data.SqlDbType.VarChar, 0, SystemUsers.UserHostAddress);
-                prams.addParameter("@Summary", System.Data.SqlDbType.VarChar, 0, summary);
-                prams.addParameter("@TypeID", System.Data.SqlDbType.VarChar, 0, TypeID);
-                prams.addParameter("@BusinessID", System.Data.SqlDbType.VarChar, 0, BusinessID);
-                prams.addParameter("@TypeIDName", System.Data.SqlDbType.VarChar, 0, TypeIDName);
+                ParameterList prams = getLogParams(summary, TypeID, BusinessID, TypeIDName);
                 return DataSource.Execute(strSql, prams);
             }
             catch(Exception ex)
@@ -54,17 +48,26 @@
             
         }
 
+        // Parameters shared by both ways of writing an entry. Summary and TypeIDName are free text
+        // and go out as NVarChar: a VarChar parameter is encoded in the database code page, which
+        // turns every character it lacks into a question mark. The other values are plain codes.
+        private ParameterList getLogParams(string summary, string TypeID, string BusinessID, string TypeIDName)
+        {
+            ParameterList prams = new ParameterList();
+            prams.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
+            prams.addParameter("@IP", System.Data.SqlDbType.VarChar, 0, SystemUsers.UserHostAddress);
+            prams.addParameter("@Summary", System.Data.SqlDbType.NVarChar, 0, summary);
+            prams.addParameter("@TypeID", System.Data.SqlDbType.VarChar, 0, TypeID);
+            prams.addParameter("@BusinessID", System.Data.SqlDbType.VarChar, 0, BusinessID);
+            prams.addParameter("@TypeIDName", System.Data.SqlDbType.NVarChar, 0, TypeIDName);
+            return prams;
+        }
+
         public void addByBPM(string summary, string TypeID, string BusinessID, string TypeIDName,string TaskCode)
         {
             try
             {
-                ParameterList prams = new ParameterList();
-                prams.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
-                prams.addParameter("@IP", System.Data.SqlDbType.VarChar, 0, SystemUsers.UserHostAddress);
-                prams.addParameter("@Summary", System.Data.SqlDbType.VarChar, 0, summary);
-                prams.addParameter("@TypeID", System.Data.SqlDbType.VarChar, 0, TypeID);
-                prams.addParameter("@BusinessID", System.Data.SqlDbType.VarChar, 0, BusinessID);
-                prams.addParameter("@TypeIDName", System.Data.SqlDbType.VarChar, 0, TypeIDName);
+                ParameterList prams = getLogParams(summary, TypeID, BusinessID, TypeIDName);
                 prams.addParameter("@TaskCode", System.Data.SqlDbType.VarChar, 0, TaskCode);
                 // The result of RunProcAsync is not inspected, and any exception raised inside the
                 // try is discarded by the empty catch, so the caller learns nothing about the
